The JSON-to-receipt path is harder to read than its job needs. `GetDataFromJson` builds a list of query-level names only to test membership, then looks the same name up a second time. `AnswerToQueries` runs, labels and cleans each query inside one long loop body. `CutWhenNewLine` uses two nested loops to do a flat split.

Restructure this so that each step (finding the level's queries, labelling one query's result, cleaning it, splitting lines) is a small, separately readable piece. Every caller must get exactly the same lines as today, for every input, including the error paths.

Today `GetDataFromJson` takes every property name of the query document into `queriesLevels`. It takes the first property name of the data document as `level` and checks `queriesLevels.Contains(level)`. When that passes, it indexes `jsonWithQuery[level]` to get the array of JSONPath strings. So the query document is searched twice for the same name, once by a linear scan over names and once by the indexer. The membership test adds nothing the indexer does not already tell us. A JObject indexer returns C# null for a missing property. For a present one it returns the property's value, and that value is never C# null, because a JSON null is a JValue. So "indexer returned non-null" means exactly "the name is among the properties".

The one case that needs care is an empty data object. There `level` is null. `Contains(null)` on the name sequence is false, so the code logs the warning and returns the empty list. I do not want to pass null to the indexer. I keep the null case explicit: if there is no first property, there is no lookup and the token is null, and the same else branch runs. I take the first property with `FirstOrDefault()` and read its `Name` through a plain conditional rather than a null-conditional operator, which keeps to the style the file already uses. Name comparison stays ordinal and case-sensitive, as with `Contains` on strings, so a level such as "check" still misses a key "Check". The `Select(t => (string)t)` over the found token is unchanged. A non-array value there still fails the same way inside the same try block and is logged the same way.

`AnswerToQueries` is where most of the tangle sits. For each query, one loop body serializes the `SelectTokens` matches and makes a decision. A query with a comma goes whole to `ConvertBigQuery`. Any other query gets the text after its last dot, plus ": ", inserted at position 0. The body then strips double quotes, turns "[]" into "NoItems" and removes the remaining brackets with a regex. These are three separate concerns: running the query, labelling the result, and cleaning it. I split them into a private per-query method, a labelling method and a static cleaning method. The loop then only adds one finished answer per query.

I considered a smaller step: pulling out just the three cleanup lines and leaving the labelling inline. That still leaves an if/else that assigns into a shared `result` variable and then falls through to the cleanup. Giving the labelling step its own method lets each branch return its value directly. The comma branch returns what `ConvertBigQuery` gives. The other branch returns `nameOfQueryCommand + result`. For any non-null string that equals `result.Insert(0, nameOfQueryCommand)`. `SerializeObject` never returns null, so nothing changes there.

The order of the cleanup steps is what makes "Total: []" come out as "Total: NoItems". The empty-match pattern has to be replaced before the brackets are stripped. That order stays exactly as it is inside the cleaning method, and the comment explaining it goes with it. The quote removal still runs first, so a quoted string value such as ["abc"] becomes [abc] and then abc, as now.

Error behaviour has to stay the same, because the caller relies on getting whatever was collected. The `foreach` stays inside the existing try, and each answer is still added only after it is fully built. A query that throws, for example because `SelectTokens` rejects the path or `ConvertBigQuery` returns null and `Replace` fails, therefore still leaves the earlier answers in the list and nothing for the failing one. The exception is logged by the same catch, and the list still goes on to the receipt conversion and the newline split that follow the try.

`CutWhenNewLine` builds a new list with two nested foreach loops to flatten `line.Split('\n')` over all lines. That is a single `SelectMany` followed by `ToList`, and System.Linq is already imported. The result keeps the same order and the same elements. The empty string produced by a trailing newline is still kept, so the summary comment stays true. A null element in the input would throw a NullReferenceException in both versions. Today it comes from `line.Split` inside the loop; afterwards it comes from the same call while `ToList` runs. Neither version is inside the try in `AnswerToQueries`, so the caller sees the same failure.

Take a worked example. The data is {"Check":{"Total":12.5}}. The query document is {"Check":["$.Check.Total","$.Check.Missing"]}. Under the present code, `level` is "Check", the membership test passes, and the queries list has two entries. The first serializes to [12.5], becomes "Total: [12.5]" and ends as "Total: 12.5". The second serializes to [], becomes "Missing: []", then "Missing: NoItems". Under the new code, the indexer finds the array directly. The per-query method builds the same two strings, and the same two-element list reaches the receipt conversion and the split.

A second example is data {} with any query document. Today `level` is null, `Contains` is false, and the warning is logged and printed. The result is an empty list. With the change, `level` is null, no lookup happens, the token is null, and the same else branch logs and prints the same text before returning the same empty list. Data whose first property is "Other" against a query document without "Other" also goes to the else branch in both versions.

Nothing public changes. `GetDataFromJson` and `AnswerToQueries` keep their signatures, so `SerialPortSender`, which creates a `JsonDataGetter` and calls `GetDataFromJson(jsonWithData, jsonWithQuery)`, gets the same list. The new helpers are private. The labelling helper is an instance method because it uses `formatConverter`, while the cleaning helper needs no state and is static, like `CutWhenNewLine`. The comments that described the label and cleanup behaviour inline move with the code they describe. The comment about an empty object is reworded, because there is no longer a membership test for null to "match".

For tests, I would pin the examples above: a plain query labelled by its last segment, an empty match giving "NoItems", and an empty data object giving an empty list with no exception. I would add a level present in the data but missing from the query document, and a non-array value under the level, which should give an empty list with an error logged. For the split, an answer containing "a\nb\n" should still yield "a", "b" and an empty string, in that order.

@@ -29,16 +29,18 @@
             var dataFromJson = new List<string>();
             try
             {
-                IEnumerable<string> queriesLevels = jsonWithQuery.Properties().Select(x => x.Name);
                 // Only the first property name is used: for {"Check":{...}} the level is "Check".
-                // An empty object gives null, which matches no query level.
-                string level = jsonWithData.Properties().Select(x => x.Name).FirstOrDefault();
-                if (queriesLevels.Contains(level))
+                // An empty object gives no level, so no queries are looked up.
+                JProperty firstProperty = jsonWithData.Properties().FirstOrDefault();
+                string level = firstProperty == null ? null : firstProperty.Name;
+                // A name missing from the query document gives null from the indexer.
+                JToken levelQueries = level == null ? null : jsonWithQuery[level];
+                if (levelQueries != null)
                 {
                     Logger.Info("Founded configuration file to received Json.");
                     // The query document must hold an array under that name, and each element is
                     // cast to a JSONPath string.
-                    var queries = jsonWithQuery[level].Select(t => (string)t).ToList();
+                    var queries = levelQueries.Select(t => (string)t).ToList();
                     dataFromJson = AnswerToQueries(queries, jsonWithData);
                     Logger.Info("Created queries list.");
                 }
@@ -62,28 +64,7 @@
             {
                 foreach (var query in queries)
                 {
-                    var result = JsonConvert.SerializeObject(jsonWithData.SelectTokens(query));
-
-                    // A query containing a comma is handed whole to ConvertBigQuery. Otherwise the
-                    // text after the last dot becomes a label: "$.Check.Total" matching 12.5
-                    // serializes to [12.5], becomes "Total: [12.5]", and ends as "Total: 12.5".
-                    if (query.Contains(","))
-                    {
-                        result = formatConverter.ConvertBigQuery(query, result);
-                    }
-                    else
-                    {
-                        int lastIndexOfQuery = query.LastIndexOf('.');
-                        string nameOfQueryCommand = query.Substring(lastIndexOfQuery + 1) + ": ";
-                        result = result.Insert(0, nameOfQueryCommand);
-                    }
-
-                    result = result.Replace("\"", "");
-                    // Order matters: an empty match list "[]" becomes NoItems before the remaining
-                    // brackets are stripped, so "Total: []" ends as "Total: NoItems".
-                    result = result.Replace("[]", "NoItems");
-                    result = Regex.Replace(result, @"[\[\]]", "");
-                    answers.Add(result);
+                    answers.Add(AnswerToQuery(query, jsonWithData));
                 }
 
                 Logger.Info("Created list with answers.");
@@ -101,22 +82,49 @@
         }
 
         /// <summary>
+        /// Runs one JSONPath query and turns its serialized matches into a labelled, cleaned answer.
+        /// </summary>
+        private string AnswerToQuery(string query, JObject jsonWithData)
+        {
+            var result = JsonConvert.SerializeObject(jsonWithData.SelectTokens(query));
+            return CleanAnswer(LabelAnswer(query, result));
+        }
+
+        /// <summary>
+        /// A query containing a comma is handed whole to ConvertBigQuery. Otherwise the text after
+        /// the last dot becomes a label: "$.Check.Total" matching 12.5 serializes to [12.5] and
+        /// becomes "Total: [12.5]".
+        /// </summary>
+        private string LabelAnswer(string query, string result)
+        {
+            if (query.Contains(","))
+            {
+                return formatConverter.ConvertBigQuery(query, result);
+            }
+
+            string nameOfQueryCommand = query.Substring(query.LastIndexOf('.') + 1) + ": ";
+            return nameOfQueryCommand + result;
+        }
+
+        /// <summary>
+        /// Strips quotes and brackets, so "Total: [12.5]" ends as "Total: 12.5". Order matters: an
+        /// empty match list "[]" becomes NoItems before the remaining brackets are stripped, so
+        /// "Total: []" ends as "Total: NoItems".
+        /// </summary>
+        private static string CleanAnswer(string result)
+        {
+            result = result.Replace("\"", "");
+            result = result.Replace("[]", "NoItems");
+            return Regex.Replace(result, @"[\[\]]", "");
+        }
+
+        /// <summary>
         /// Splits every answer on '\n' so each receipt line becomes its own entry. A trailing
         /// newline adds an empty string.
         /// </summary>
         private static List<string> CutWhenNewLine(List<string> lines)
         {
-            var batchedCheckLineItems = new List<string>();
-
-            foreach (var line in lines)
-            {
-                foreach (var each in line.Split('\n'))
-                {
-                    batchedCheckLineItems.Add(each);
-                }
-            }
-
-            return batchedCheckLineItems;
+            return lines.SelectMany(line => line.Split('\n')).ToList();
         }
     }
 }
